Requests above the compression threshold always go out gzipped, even when gzip makes them bigger, as happens with data that is already dense. Large requests should go out compressed only when that really yields a smaller packet, so compression never costs bandwidth on the wire.

Today Send decides on compression purely from the input size. If Config.Compression is on and the serialized request is longer than Config.CompressionFromSize, the packet is flagged as Gzip and its payload is overwritten with the output of InternalUtils.Compress. Nobody looks at how long that output is. Gzip has a header and trailer, and data that is already dense, such as embedded images or random identifiers, can come out longer than it went in. We then send more bytes and make the receiver decompress them for nothing.

Raising the threshold would not help, because size says little about how well the content compresses. I prefer to try gzip exactly where it is tried now and keep the result only if it wins. Comparing the two byte arrays would be nearly right, but the compression flag itself takes a little room in the message. So I build the gzipped packet as a second PHTTPPacket and compare CalculateSize on both, which counts flag and payload together. The comparison is strict, so a tie stays plain and spares the receiver the work.

Take the default threshold of 1000 and a 1001-byte request. If gzip brings it to 300 bytes, it goes out flagged with the 300-byte payload, both now and afterwards. If gzip turns it into 1020 bytes, the present code sends those 1020 bytes flagged as Gzip, while the new code sends the original 1001 bytes with no flag. A 1000-byte request is never compressed in either case.

The frame layout does not change, and large unflagged packets already occur whenever Config.Compression is off, so a receiver that goes by the flag should cope. I still want to check that the server does not infer compression from size. AxTcpClient overrides Send but calls the base method, so it picks this up as well. CryptoEncode still runs afterwards on whichever packet was chosen. A test should pin a repetitive payload that arrives flagged, a random one above the threshold that arrives plain and intact, and one at exactly the threshold. The comment at the head of the file describes compression as depending on size alone, so it needs the extra condition too.

@@ -1,9 +1,9 @@
 /*
  * Base for transports that exchange protobuf messages as length-prefixed frames. Send serializes a
- * request, gzips it above a size threshold, passes it through the CryptoEncode hook and hands the
- * framed bytes to the subclass's SendToServer. On the receiving side, UnpackPacket reverses the
- * steps in the opposite order and delivers the message to OnReceive. Init must run first, since it
- * sets the logger that both paths use.
+ * request, gzips it above a size threshold if that makes the packet smaller, passes it through the
+ * CryptoEncode hook and hands the framed bytes to the subclass's SendToServer. On the receiving
+ * side, UnpackPacket reverses the steps in the opposite order and delivers the message to
+ * OnReceive. Init must run first, since it sets the logger that both paths use.
  */
 using System;
 using System.IO;
@@ -68,12 +68,16 @@
                 var bytes = request.ToByteArray();
 
                 var pck = new PHTTPPacket { Payload = ByteString.CopyFrom(bytes) };
-                // Compression applies only above the threshold: with the default of 1000, a
+                // Compression is tried only above the threshold: with the default of 1000, a
                 // 1000-byte message goes plain, while a 1001-byte message is gzipped and flagged
-                // so the receiver can reverse it.
+                // so the receiver can reverse it. Dense data can grow under gzip, so the gzipped
+                // packet is used only when it is smaller as a whole, flag included.
                 if (Config.Compression && bytes.Length > Config.CompressionFromSize) {
-                    pck.Compression = PHTTPCompressionType.Gzip;
-                    pck.Payload = ByteString.CopyFrom(InternalUtils.Compress(bytes));
+                    var gzipped = new PHTTPPacket {
+                        Compression = PHTTPCompressionType.Gzip,
+                        Payload = ByteString.CopyFrom(InternalUtils.Compress(bytes))
+                    };
+                    if (gzipped.CalculateSize() < pck.CalculateSize()) pck = gzipped;
                 }
 
                 pck = CryptoEncode(pck);
